The outline quietly loses detail and gives no hint why. When two consecutive source points land more than one grid pixel apart, no link is recorded between them. A pixel refused to a line simply ends up not included. A step in the edge pass that spans more than one edge (or more than one diagonal) yields no edge at all. Anyone chasing a broken or thinned outline has to step through the code by hand. The outline should report how many of these losses happened and which line or step caused them, in a form tests can also check.

The class does three separate reductions, and each can drop information without any sign. MakeOutline maps source points onto the grid with floor(coordinate*scale). When the next grid pixel is not the current one, it records a link with Connect. The comment there already says that Connect only records 4-adjacent pairs, so a jump of more than one pixel leaves no link. Nothing counts that jump or reports it. IncludeExcludeOutline sets pixel.included to false in several branches: the pixel is full, an interior pixel meets a line end, or the pixel is loose against another outline. Afterwards nobody can tell how much of a line was refused. ComputeEdges skips a step only when pixel1==pixel2 and gives no edge in that case, which is expected. It also leaves steps that are neither straight nor a single diagonal with no edge, and that is easy to miss.

I want two kinds of diagnostics. The first is cheap counters that stay on the object, so tests and callers can read them. The second is a readable message for each event while debugging. For the messages I use System.Diagnostics.Debug.WriteLine. It compiles away in release builds, so the messages in the MakeOutline and ComputeEdges loops, which run over every source point, cost nothing extra there. Trace would keep the messages in release builds, and that is too noisy for per-step events. This needs a new using System.Diagnostics import. I build the text with String.Format so it does not depend on which WriteLine overloads the target framework offers.

The counters are public int fields in the lowercase style the class already uses for width, height, edges and marked. unlinkedSteps and refusedPixels describe the pixel pass. They restart in ComputePixels and keep growing in Add, because Add extends the existing claims rather than rebuilding them. Remove goes through ComputePixels, so after a removal they describe the rebuilt state, as marked does. droppedEdgeSteps belongs to ComputeEdges and restarts at the top of each call, next to the new edges array. Builder and the tests only read edges, marked, lines and width, so adding fields breaks nothing.

In MakeOutline the check goes into the existing else branch in front of Connect(pixel,previous). That branch is reached only when the new pixel differs from op and is not a single diagonal step. Because op was set or extended from point j-1, previous is never equal to pixel there. A Manhattan distance above 1 therefore means exactly the case where Connect records nothing. I count it and log both grid pixels and the source index j. The call to Connect stays as it is, so connections is unchanged. I also extend the comment to say that such jumps are counted.

In IncludeExcludeOutline I do not add a counter to each rejecting branch. Instead I count pixels whose included flag is false once the loop ends. Every branch of that method assigns included, because marked only ever holds 0, 1 or 2. So the tally after the loop is exact and needs only one insertion at the end. The method adds the tally to refusedPixels and logs the outline id, the refused count and the pixel total when anything was refused. That is the level that helps in practice: a maintainer wants to know which line was thinned, not each pixel on its own.

In ComputeEdges the check goes right after the pixel1==pixel2 guard. A step whose X or Y difference exceeds 1 is one the branches after it cannot turn into a grid edge. A straight step of two or more nodes still goes to SetEdge as before. As far as I can tell, SetEdge only writes a vertical or horizontal edge when the absolute difference is 1, so such a call writes no edge. A step like (2,2) to (4,3) fails every branch and is skipped silently. Both cases satisfy max(|dx|,|dy|)>1 and nothing else does. I count and log them with the line index i, the step index j and both nodes. I keep the existing SetEdge calls untouched, because SetEdge also clears marked0 flags and the output must not change.

I considered a single summary built afterwards by scanning connections and edges. It could not say which line or step caused a gap, so counting at the place where the loss happens is better.

Summaries close ComputePixels and Add. ComputePixels reports the line count, the grid size and both counters. Add keeps the counter values it started with and reports the number of appended lines, the new total, and only the unlinked steps and refused pixels the new lines brought. This matters because its counters keep accumulating.

Take a sketch 400 wide scaled to 100, so scale is 0.25, and a single line through (10,10), (30,10), (50,10) with the same scale vertically. MakeOutline puts the points in columns floor(2.5)=2, floor(7.5)=7 and floor(12.5)=12, all in row 2. Today that yields three separate pixels and two silent gaps. With the change, unlinkedSteps is 2 and two messages name (2,2) to (7,2) and (7,2) to (12,2) at source points 1 and 2. ComputeEdges rounds the same points to nodes 2, 8 and 12 (Math.Round sends 2.5 to 2, 7.5 to 8 and 12.5 to 12), giving steps of 6 and 4 nodes. droppedEdgeSteps becomes 2, where today nothing shows why edges stays empty along that line.

A second case is a short line whose middle pixel is already held as an interior pixel by an earlier line. That pixel hits the marked>=2 branch and is refused. The new tally reports one refused pixel of three for that outline id, and refusedPixels rises by one.

Results stay as they are. edges, marked, map, connections and the included flags are computed exactly as before. The existing tests that compare edges and marked between an incrementally built outline and a rebuilt one keep passing. Tests should pin the counters down. The three-point line at scale 0.25 should give unlinkedSteps 2 and, after ComputeEdges, droppedEdgeSteps 2. A second ComputeEdges call should give 2 again, not 4. A Remove should reset the pixel counters to what a fresh outline over the same lines reports. A line drawn with dense, adjacent points should leave all three counters at zero.

One limitation is accepted. The Debug messages carry only indices and coordinates, because OutlineLine has no name of its own. The outline id in map equals the index in hysteresis.lines, so the messages can still be matched to the source lines.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Sketcher
 {
@@ -28,6 +29,19 @@
 		/// hysteresis.lines[i] and is the outline id stored in map.
 		/// </summary>
 		public ArrayList lines;
+		/// <summary>
+		/// Diagnostic counts. unlinkedSteps counts steps in MakeOutline between grid pixels that
+		/// are neither 4-adjacent nor one diagonal apart, so no link is recorded for them;
+		/// refusedPixels counts pixels IncludeExcludeOutline leaves not included. Both restart
+		/// in ComputePixels and grow in Add.
+		/// </summary>
+		public int unlinkedSteps;
+		public int refusedPixels;
+		/// <summary>
+		/// Steps ComputeEdges cannot turn into grid edges because the two rounded nodes are more
+		/// than one node apart in X or Y; restarts in each ComputeEdges.
+		/// </summary>
+		public int droppedEdgeSteps;
 		private Hysteresis hysteresis;
 		private int width0;
 		private int height0;
@@ -106,6 +120,8 @@
 		public void Add(ArrayList pixels0)
 		{
 			int nLines=hysteresis.Add(pixels0);
+			int unlinkedSteps0=unlinkedSteps;
+			int refusedPixels0=refusedPixels;
 			for(int i=hysteresis.lines.Count-nLines;i<hysteresis.lines.Count;i++)
 			{
 				Line l=(Line)hysteresis.lines[i];
@@ -117,6 +133,7 @@
 				OutlineLine l=(OutlineLine)lines[i];
 				IncludeExcludeOutline(l,i);
 			}
+			Debug.WriteLine(String.Format("Outline.Add: {0} line(s) added, {1} in total; {2} unlinked step(s), {3} refused pixel(s) in the new lines",nLines,lines.Count,unlinkedSteps-unlinkedSteps0,refusedPixels-refusedPixels0));
 		}
 
 		/// <summary>
@@ -149,6 +166,8 @@
 			}
 			// All lines are converted before any is claimed, so connections already holds every
 			// line's links when IncludeExcludeOutline checks links to other lines.
+			unlinkedSteps=0;
+			refusedPixels=0;
 			lines=new ArrayList();
 			for(int i=0;i<hysteresis.lines.Count;i++)
 			{
@@ -161,6 +180,7 @@
 				OutlineLine l=(OutlineLine)lines[i];
 				IncludeExcludeOutline(l,i);
 			}
+			Debug.WriteLine(String.Format("Outline.ComputePixels: {0} line(s) on a {1}x{2} grid; {3} unlinked step(s), {4} refused pixel(s)",lines.Count,width,height,unlinkedSteps,refusedPixels));
 		}
 
 		/// <summary>
@@ -219,7 +239,12 @@
 					else
 					{
 						// Connect only records 4-adjacent pairs, so a jump of more than one pixel
-						// leaves no link.
+						// leaves no link; such jumps are counted in unlinkedSteps.
+						if(Math.Abs(pixel.X-previous.X)+Math.Abs(pixel.Y-previous.Y)>1)
+						{
+							unlinkedSteps+=1;
+							Debug.WriteLine(String.Format("Outline.MakeOutline: no link from ({0},{1}) to ({2},{3}) at source point {4}",previous.X,previous.Y,pixel.X,pixel.Y,j));
+						}
 						Connect(pixel,previous);
 					}
 				}
@@ -309,6 +334,20 @@
 					}
 				}
 			}
+			// Count what this line lost so a thinned or broken outline can be traced to it.
+			int refused=0;
+			for(int iPixel=0;iPixel<outlineLine.pixels.Count;iPixel++)
+			{
+				if(!((OutlinePixel)outlineLine.pixels[iPixel]).included)
+				{
+					refused+=1;
+				}
+			}
+			refusedPixels+=refused;
+			if(refused>0)
+			{
+				Debug.WriteLine(String.Format("Outline.IncludeExcludeOutline: outline {0} refused {1} of {2} pixel(s)",outlineId,refused,outlineLine.pixels.Count));
+			}
 		}
 
 		/// <summary>
@@ -323,6 +362,7 @@
 			float scale=(float)width/(float)width0;
 			float scaleY=(float)height/(float)height0;
 			edges=new bool[height*(2*width+1)];
+			droppedEdgeSteps=0;
 			leftPixel.X=-1;
 			leftPixel.Y=-1;
 			rightPixel.X=-1;
@@ -348,6 +388,13 @@
 					if(pixel1==pixel2)
 					{
 						continue;
+					}
+					// A step more than one node apart in X or Y gives no edge either; it is counted
+					// so the gap can be found.
+					if(Math.Abs(pixel1.X-pixel2.X)>1 || Math.Abs(pixel1.Y-pixel2.Y)>1)
+					{
+						droppedEdgeSteps+=1;
+						Debug.WriteLine(String.Format("Outline.ComputeEdges: line {0} step {1} from node ({2},{3}) to ({4},{5}) gives no edge",i,j,pixel1.X,pixel1.Y,pixel2.X,pixel2.Y));
 					}
 					if(pixel1.X!=pixel2.X && pixel1.Y==pixel2.Y)
 					{
